A collection view shows a placeholder for every item that is still loading, but a screen hosting the view cannot tell how many items are outstanding, so it cannot show progress or wait until everything is in place. Let hosts read the number of displayed items still loading and be told whenever it changes. The number has to stay honest: an item whose placeholder goes away early stops counting, and its later arrival no longer triggers work. After the controls are rebuilt, each arrival must be handled once, not once per rebuild.

When an item is still loading, the creation code subscribes OnSourceRealizedItemVisualChanged to its VisualChanged event and asks CreateControlForLoadingItem for a placeholder. When the visual arrives, the handler unsubscribes itself and calls UpdateItemSynchronisation so that the real control takes the placeholder's place. The view therefore learns exactly when an item starts and stops waiting, but it keeps no record of it. The only trace is the subscription itself, which nobody can count.

That is why a host cannot show something like "three items still loading". It could inspect the realized items itself and subscribe to each one, but it would then repeat the bookkeeping this class is best placed to do. The class decides when a placeholder exists, so the count belongs here.

A plain counter, raised on creation and lowered in the handler, is the first thing that comes to mind, and it would be wrong. An item can lose its placeholder without its visual ever arriving, because FinalizeRemoveControl only calls CleanupCollectionControl and leaves the subscription alone. The counter would then stay too high until the visual came in, or for good if loading never completed.

Cleanup has the same gap. It disposes the synchronized collection, but nothing there detaches the handlers of items still loading. If the controls are then built again for the same item, the creation code subscribes a second time. A counter would count that item twice, and its arrival would also be handled twice.

So I keep a dictionary from each pending item to the placeholder that stands for it. The item as key means a rebuilt or re-requested item occupies one entry however often its control is created. The placeholder as value matters because FinalizeRemoveControl receives only a Control, so I need a way back from the control to the item. The key relies on the item's own equality, which is probably plain reference identity for a view model like this.

Storing the placeholder also makes the result independent of the order in which the synchronized collection replaces a control. If it builds the new placeholder first and removes the old one after, the entry already points at the new control, the old one matches nothing, and the item stays pending. If it removes first, the entry goes and comes back. I don't know which order it uses, and with this design I don't have to.

For the subscription, I detach the handler just before attaching it. Removing a handler that is not attached does nothing, so this leaves exactly one subscription whatever came before, even if an earlier placeholder creation threw after subscribing. Checking the dictionary first would be less robust in that case. The subscription still comes before CreateControlForLoadingItem, as it does today, so the moment at which the view starts listening does not move.

The public side is a read-only PendingItemsCount and an event, PendingItemsCountChanged, raised through a protected virtual method in the usual .NET form. I prefer that to handing out the pending items themselves, because a host that wants progress needs only the number, and exposing the collection would invite others to depend on how it is kept. The canvas, effects stack and group views derive from this class and gain both members without any change of their own.

Notification needs a little care. In the handler I drop the entry first, then resynchronize, and only then notify, so a listener told that the count is zero finds the swap already requested. I remember the last count announced and stay silent when it has not changed. This covers an item that reports a new visual but is still loading: the entry is dropped, creation puts it back, the count ends where it started, and no event goes out unless the collection also reports the removal of a tracked placeholder in between.

Take one loading item and no rebuild. Today one placeholder appears, one handler is attached, and the arrival causes one call to UpdateItemSynchronisation, with nothing to tell a host about it. With the new lines the count goes from 0 to 1 when the placeholder is created, with one event, and from 1 to 0 after the arrival, with another. The swap itself is requested just as before.

Now take the same item with the controls rebuilt once while it loads. Today the first handler survives the cleanup and the rebuild attaches a second, so one arrival runs the handler twice and calls UpdateItemSynchronisation twice. With the new lines cleanup detaches the handler and announces 0, the rebuild attaches one and announces 1, and the arrival runs a single resynchronization and announces 0. The extra call probably costs a needless control rebuild today, so this is a gain beyond the count.

In cleanup I release all pending entries before the synchronized collection is disposed. Its disposal is expected to come back through FinalizeRemoveControl for each control, and if the entries were still present a host would see the count step down one at a time in the middle of teardown. With the dictionary already empty those calls find nothing, and one notification follows at the end, after the controls are detached. A cleanup with nothing pending announces nothing.

A few limits remain. A null placeholder cannot be matched on removal, so such an item stays pending until its visual arrives or the controls are cleaned up; matching null would risk releasing the wrong item. A subclass that overrides FinalizeRemoveControl without calling the base keeps today's behaviour of a lingering subscription until one of those same moments. The event can also fire while the controls are being synchronized, so its comment warns listeners not to alter the collection from it. The dictionary has no lock: controls have to be created on the dispatcher thread, and VisualChanged is probably raised there too, but that still has to be checked.

Tests should pin the sequences above: a placeholder created and then swapped gives 1 and then 0; removing the placeholder of a loading item gives 0, and a later VisualChanged causes no resynchronization; a rebuild while loading followed by one arrival causes exactly one. One more should clean up with two items pending and expect a single event with the count at 0. A last one should request an update for an item that is still loading and expect the count to end at 1, whichever order the collection uses to swap the controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaNex.Assets.Collections;
 using SellaNex.SystemCore;
@@ -34,18 +35,61 @@
         /// Provides the internal controls collection as seen by this view control instance.
         /// </summary>
         protected IFWSynchronizedCollection<IFWCollectionRealizedItemVM, Control> m_refInternalControls = null;
+
+        /// <summary>
+        /// Associates each displayed item that is still loading with the placeholder standing for it.
+        /// </summary>
+        private readonly Dictionary<IFWCollectionRealizedItemVM, Control> m_refPendingItems = new Dictionary<IFWCollectionRealizedItemVM, Control>();
+
+        /// <summary>
+        /// The last count announced through <see cref="PendingItemsCountChanged"/>.
+        /// </summary>
+        private int m_nNotifiedPendingItemsCount = 0;
         #endregion
 
+        #region Pending items
+        /// <summary>
+        /// Gets the number of displayed items that are still loading.
+        /// </summary>
+        public int PendingItemsCount
+        {
+            get { return m_refPendingItems.Count; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="PendingItemsCount"/> has changed. It may be raised while the controls are being
+        /// synchronized, so handlers should not modify the collection.
+        /// </summary>
+        public event EventHandler PendingItemsCountChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PendingItemsCountChanged"/> event.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments raised with the event.
+        /// </param>
+        protected virtual void OnPendingItemsCountChanged(EventArgs args)
+        {
+            EventHandler refHandler = PendingItemsCountChanged;
+            if (refHandler != null)
+                refHandler(this, args);
+        }
+        #endregion
+
         protected virtual void OnSourceRealizedItemVisualChanged(object sender, IFWPropertyChangedEventArgs<IFWContainableVisualVM> args)
         {
-            (sender as IFWCollectionRealizedItemVM).VisualChanged -= OnSourceRealizedItemVisualChanged;
-            // The control may have been rebuilt or disposed while the item was loading; then there
-            // is nothing to resynchronize.
-            if (m_refInternalControls == null)
-                return;
-            // Resynchronizing makes the collection drop the placeholder and create the loaded
-            // control through CreateControlForCollectionItem.
-            m_refInternalControls.UpdateItemSynchronisation(sender as IFWCollectionRealizedItemVM);
+            IFWCollectionRealizedItemVM refItem = sender as IFWCollectionRealizedItemVM;
+            refItem.VisualChanged -= OnSourceRealizedItemVisualChanged;
+            m_refPendingItems.Remove(refItem);
+            // Without a control collection there is nothing to resynchronize.
+            if (m_refInternalControls != null)
+            {
+                // Resynchronizing makes the collection drop the placeholder and create the loaded
+                // control through CreateControlForCollectionItem.
+                m_refInternalControls.UpdateItemSynchronisation(refItem);
+            }
+            // Announced last, so that listeners are told once the swap has been requested.
+            NotifyPendingItemsCount();
         }
 
         /// <summary>
@@ -140,12 +184,16 @@
             else
             {
                 // La classe est censée réagir quand l'image arrivera
+                // Detaching first keeps a single subscription when the same item is created again.
+                refSource.VisualChanged -= OnSourceRealizedItemVisualChanged;
                 refSource.VisualChanged += OnSourceRealizedItemVisualChanged;
                 refContainer = CreateControlForLoadingItem();
+                m_refPendingItems[refSource] = refContainer;
             }
             // Called even when the loaded-item path returned null, so overrides must accept a null
             // control.
             HandleCollectionControlCreated(refContainer);
+            NotifyPendingItemsCount();
 
             return refContainer;            
         }
@@ -161,6 +209,44 @@
         protected virtual void FinalizeRemoveControl(Control refElement)
         {
             CleanupCollectionControl(refElement);
+            ReleasePendingPlaceholder(refElement);
+        }
+
+        /// <summary>
+        /// Stops waiting for the item represented by the provided control, if that control is the current placeholder 
+        /// of an item that is still loading.
+        /// </summary>
+        /// <param name="refElement">
+        /// The element being removed.
+        /// </param>
+        private void ReleasePendingPlaceholder(Control refElement)
+        {
+            // A null placeholder can not be traced back to a single item.
+            if (refElement == null)
+                return;
+
+            IFWCollectionRealizedItemVM refItem = m_refPendingItems
+                .Where(refPair => object.ReferenceEquals(refPair.Value, refElement))
+                .Select(refPair => refPair.Key)
+                .FirstOrDefault();
+            // Loaded controls and placeholders that were already replaced are not tracked.
+            if (refItem == null)
+                return;
+
+            refItem.VisualChanged -= OnSourceRealizedItemVisualChanged;
+            m_refPendingItems.Remove(refItem);
+            NotifyPendingItemsCount();
+        }
+
+        /// <summary>
+        /// Announces the number of pending items if it differs from the last announced one.
+        /// </summary>
+        private void NotifyPendingItemsCount()
+        {
+            if (m_nNotifiedPendingItemsCount == m_refPendingItems.Count)
+                return;
+            m_nNotifiedPendingItemsCount = m_refPendingItems.Count;
+            OnPendingItemsCountChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -168,6 +254,12 @@
         /// </summary>
         protected override void CleanUpCollectionControls()
         {
+            // Released before the controls are, so that the count is announced once at the end
+            // and not for each placeholder.
+            foreach (IFWCollectionRealizedItemVM refItem in m_refPendingItems.Keys)
+                refItem.VisualChanged -= OnSourceRealizedItemVisualChanged;
+            m_refPendingItems.Clear();
+
             if (m_refInternalControls != null)
             {
                 // Disposing the synchronized collection is expected to release each control
@@ -180,6 +272,7 @@
             {
                 SetCollectionControls(null);
             }
+            NotifyPendingItemsCount();
         }
     }
 }
